Scopes that contain no methods show up in the navigation bar's scope dropdown as blank rows with no icon, even though the scope item carries both a text and an image. Every scope in range should show its own name and icon whether or not it has leaves, so users can tell which scope a row stands for. The method dropdown's behaviour should stay as it is.

The scope branches of GetEntryImage and GetEntryText both fetch their item through GetItems(iIndex). That helper returns null for a bad index, but it also returns null when items[idx].Leaves is null. The null-conditional access then turns a perfectly valid scope into a null text or an image index of -1, and the image call still ends in S_OK, so nothing signals a failure. The text and the image belong to the scope item itself and have nothing to do with its leaves, so the leaf check is simply the wrong condition for these two queries.

Take two scopes, where index 0 has leaves and index 1 has Leaves equal to null, Text "Foo" and ImageIndex 3. Today, asking for scope entry 1 gives a null text and image -1. With the change it gives "Foo" and 3. Entry 0 gives the same answers before and after, because its Leaves is set and both checks pass. Entry 2 is past the end of the array and still gives null and -1.

The shortest fix would be to drop the Leaves test from GetItems altogether. I don't want that, because its summary says callers treat leafless scopes as missing, and the code that runs when a scope is selected probably relies on that null when it tells listeners about the change. Loosening it there could hand a subscriber an item with null Leaves that it has never had to deal with. Instead I split the two questions: GetScope does the range check and returns the item as it is, and GetItems builds on it and keeps the leaf requirement. The two scope branches move to GetScope, while the method branch of GetEntryImage keeps calling GetItems and so keeps answering -1 for a leafless scope.

The negative index rule needs care. At present a negative iIndex falls back to selectedScope, and I keep that in GetScope so the bar gets the same entry as before, except that a leafless selected scope now answers with its own text and image. If selectedScope is itself negative, the second check still yields null. The items field is still copied to a local before the checks, so the bounds test and the element access work on the same array. GetItems then has no need for an index parameter, since its remaining use is for the selected scope, and the comments on the image branch and on the helper have to be rewritten because they describe the old outcome.

A test should pin down a leafless scope returning its own text and image, a scope with leaves returning what it does today, and an index equal to the array length returning null and -1. It should also check that the method combo still reports null text and image -1 while a leafless scope is selected. The class is constructed by its controller with the same arguments as before, so nothing needs to change there.

@@ -126,9 +126,9 @@
 		switch (id)
 		{
 			case ComboLevel.Scope:
-				// GetItems returns null for a scope without leaves or an out-of-range index, so
-				// such scopes show image -1; a negative iIndex falls back to the selected scope.
-				piImageIndex = ((LeafItem)GetItems(iIndex))?.ImageIndex ?? -1;
+				// A scope shows its own image whether or not it has leaves; only an out-of-range
+				// index gives image -1. A negative iIndex falls back to the selected scope.
+				piImageIndex = ((LeafItem)GetScope(iIndex))?.ImageIndex ?? -1;
 				break;
 			case ComboLevel.Method:
 				{
@@ -149,18 +149,31 @@
 	}
 
 	/// <summary>
-	/// Returns null not only for invalid indexes but also for a scope whose Leaves is null, so
-	/// callers treat leafless scopes as missing.
+	/// Returns the scope at idx whether or not it has leaves, or null when the index is out of
+	/// range. A negative idx stands for the selected scope.
 	/// </summary>
-	private ScopeItem GetItems(int idx = -1)
+	private ScopeItem GetScope(int idx = -1)
 	{
 		if (idx < 0)
 			idx = selectedScope;
 		var items = this.items;
-		if (items == null || idx < 0 ||  idx >= items.Length || items[idx].Leaves == null)
+		if (items == null || idx < 0 || idx >= items.Length)
 			return null;
 
 		return items[idx];
+	}
+
+	/// <summary>
+	/// Returns the selected scope for callers that need its leaves: null not only when no valid
+	/// scope is selected but also when its Leaves is null, so they treat it as missing.
+	/// </summary>
+	private ScopeItem GetItems()
+	{
+		var scope = GetScope();
+		if (scope == null || scope.Leaves == null)
+			return null;
+
+		return scope;
 	}
 
 	public int GetEntryText(int iCombo, int iIndex, out string ppszText)
@@ -169,7 +182,8 @@
 		switch (id)
 		{
 			case ComboLevel.Scope:
-				ppszText = ((LeafItem)GetItems(iIndex))?.Text;
+				// Like the image, the text belongs to the scope itself and does not need leaves.
+				ppszText = ((LeafItem)GetScope(iIndex))?.Text;
 				break;
 			case ComboLevel.Method:
 				{
